Every single edit to the table view writes a complete new table to the owner. Code that changes several rows as one step, such as replacing the contents or adding a block of rows, therefore makes the owner receive each half-finished state, including an empty table after a clear.

We want a way to make several edits to the view as one step, with the owner receiving only the finished table, once. Nothing should be written if nothing changed. Edits made outside such a step, and existing callers, must keep behaving as they do now.

Both handlers, TabelleView_CollectionChanged and TabelleView_ItemPropertyChanged, do nothing but call UpdateTabelle, which hands a newly built table to the setter. For one edit typed by a user that is right. For code that touches several rows in one go it is not, because the mediator cannot tell that the edits belong together, and each notification becomes a full write.

Take a view with two rows whose contents are to be replaced by two others: a Clear and two Adds. Under the present lines the setter receives a table with no rows, then one with one row, then the finished one with two. Adding three rows to a view of two gives tables of three, four and five rows. The cost of rebuilding is the smaller concern. The owner takes each intermediate table as the real one, and whatever reacts to its property probably computes with it. With the new EditTabelleView the first case gives a single write of two rows and the second a single write of five.

I want the step to be a method that takes a delegate and passes it the view. The class already works through delegates, and a delegate gives the step a clear start and end that a caller cannot forget to close. A pair of begin and end methods would leave writing switched off if the end call were missed. Detaching CollectionChanged for the duration, as the refill does, is not enough either: item property changes arrive through the other handler, and I would lose the knowledge of whether anything changed at all. So both handlers go through one small method, OnViewEdited, which either notes a pending edit or calls UpdateTabelle directly as today.

I use a depth counter and not a bool so that one step can call a helper that opens its own. Only the outermost one writes. With a bool, the inner step would end the collecting early and the rest of the outer edits would be written one by one again. The pending flag covers the opposite case: a delegate that finds nothing to change raises no notification, so the setter is not called.

The write sits in a finally block. If the delegate throws after adding one of three rows, the view already holds that row, and skipping the write would leave view and table apart. Today that row would have been written before the exception, so writing what is there keeps the same end state, and the exception still reaches the caller. The counter also has to come down in that case, otherwise later edits would never be written.

A refill in the middle of a step needs a decision. UpdateTabelleView makes the view match the table the owner holds, so edits collected before it are gone from the view and there is nothing left to write for them. I clear the pending flag there. The owner's table wins, as it does today when the owner replaces the table after an edit. The price is that a refill called from inside a step without a new table discards the edits collected so far, so delegates should not trigger one. Edits made after the refill set the flag again and are written at the end.

UpdateTabelle stays public and immediate. If someone calls it inside a step, it writes the current view at once, and clearing the flag there avoids a second, identical write at the end unless more edits follow. The view models that construct a mediator pass their getter, setter and view and call UpdateTabelleView; none of that changes. Edits they make directly on their view collection are still written one at a time until they use the new method.

A test should count the setter calls and look at the tables received: one call with the final rows for a clear and refill, none for an empty delegate, one for nested steps, and one with the partial rows when the delegate throws. It should also check that a direct Add after a step, including a failed one, writes immediately, and that a refill as the last action in a step causes no write. The comment at the top says that any edit calls UpdateTabelle, so it needs a sentence about the collected case.

@@ -3,7 +3,8 @@
  * reached only through a getter and a setter delegate. UpdateTabelleView rebuilds the view from
  * the table. Any edit to the view, whether items are added or removed or an item property changes,
  * calls UpdateTabelle, which builds a fresh table from the view and hands it to the setter. A flag
- * stops the view from being rebuilt while that write is in progress.
+ * stops the view from being rebuilt while that write is in progress. The exception is
+ * EditTabelleView: edits made inside it are collected and written with one UpdateTabelle call.
  */
 using System;
 using Evdania.Basestructures;
@@ -18,6 +19,16 @@
         /// True only while UpdateTabelle runs the table setter.
         /// </summary>
         private bool _isUpdatingTabelle = false;
+
+        /// <summary>
+        /// Number of EditTabelleView calls currently running; above zero, edits are only collected.
+        /// </summary>
+        private int _editDepth = 0;
+
+        /// <summary>
+        /// True when the view was edited inside EditTabelleView and the table is not yet written.
+        /// </summary>
+        private bool _hasPendingEdit = false;
 
         private readonly FullyObservableCollection<EvdaniaTableEntry<TKey, TValue>> _tabelleView;
         private readonly Func<FullyObservableCollection<EvdaniaKeyValuePair<TKey, TValue>>> _tableGetter;
@@ -85,15 +96,51 @@
             }
 
             _tabelleView.CollectionChanged += TabelleView_CollectionChanged;
+
+            // The view now matches the table, so edits collected before this refill are obsolete.
+            _hasPendingEdit = false;
+        }
+
+        /// <summary>
+        /// Runs several edits on the view as one step. The table is written once at the end, and
+        /// only if the view was edited. Nested calls are written together with the outermost one.
+        /// </summary>
+        public void EditTabelleView(Action<FullyObservableCollection<EvdaniaTableEntry<TKey, TValue>>> edit)
+        {
+            _editDepth++;
+            try
+            {
+                edit(_tabelleView);
+            }
+            finally
+            {
+                // Also runs if the edit fails halfway, so that the table still matches the view.
+                _editDepth--;
+                if (_editDepth == 0 && _hasPendingEdit)
+                {
+                    UpdateTabelle();
+                }
+            }
         }
 
         private void TabelleView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateTabelle();
+            OnViewEdited();
         }
 
         private void TabelleView_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            OnViewEdited();
+        }
+
+        private void OnViewEdited()
+        {
+            if (_editDepth > 0)
+            {
+                _hasPendingEdit = true;
+                return;
+            }
+
             UpdateTabelle();
         }
 
@@ -116,6 +163,9 @@
                 }
             }
 
+            // This write covers all edits collected so far.
+            _hasPendingEdit = false;
+
             // The flag is set around the setter only, so that an UpdateTabelleView triggered by
             // this write is skipped.
             _isUpdatingTabelle = true;
